The hover tracking on the pages grid cannot be turned off. Whenever the mouse moves over a data row, that row is highlighted and the cursor becomes a hand. In hosts where rows are not meant to be clicked, this suggests an action that does not exist, and nothing lets the host opt out.

Add a public on/off option to the control, on by default so existing hosts behave as today. It must be settable in an object initializer right after construction. Switching it off should clear any highlight already showing and restore the default cursor.

The control keeps one hovered row in highlightedRowHandle. OnGridMouseMove casts the sender to an AdvBandedGridView and asks CalcHitInfo for the row under the pointer. Anything that is not a data row becomes GridControl.InvalidRowHandle. When the row changes, the handler stores the new handle, refreshes both the old and the new row, and sets the grid cursor to Cursors.Hand over a data row or to Cursors.Default anywhere else. OnGridLeave refreshes the highlighted row if there is one, resets the field to none and restores the default cursor. This runs for every host, and there is no switch.

The cost is that the hand cursor signals "clickable" over every data row. In a host that only uses the grid to show the pages, that signal is wrong, and a maintainer's only choice today is to detach the MouseMove handler from outside. That is fragile, because the subscription probably lives in the designer part of this partial class, and it would also leave OnGridLeave resetting state it never set.

I want a plain bool property, HotTrackRows, backed by a hotTrackRows field that starts out true. The default therefore matches today's behaviour exactly, and the hosts that build the control with an object initializer setting Dock and Width keep getting the same control. I add DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not serialise the default.

I considered two other ways. One is to keep tracking the row but only skip the cursor change. That fails because the repaint of the highlighted row almost certainly reads highlightedRowHandle in a draw handler elsewhere, so the highlight would still appear. The other is to hook and unhook the mouse handlers from the setter. That duplicates wiring I do not own here. Guarding the top of OnGridMouseMove is the smallest change that really stops both the highlight and the cursor. While tracking is off, highlightedRowHandle simply stays at GridControl.InvalidRowHandle.

The guard goes at the very start of the try in OnGridMouseMove, before the cast and before CalcHitInfo, so a disabled control does no hit testing on every move. It returns without touching the cursor. Whatever cursor the grid had, which is the default once the setter has cleared things, stays as it is.

Turning the option off while a row is highlighted needs care. If the setter only flipped the flag, the last highlighted row would stay painted and the hand cursor would stay until the pointer left the grid. So the setter, when going to false, does what OnGridLeave does: it refreshes the highlighted row, forgets the handle and restores Cursors.Default. To avoid writing that twice, I move the body of OnGridLeave into a private ClearHighlightedRow(AdvBandedGridView view). OnGridLeave then calls it after its cast.

ClearHighlightedRow keeps the order OnGridLeave uses now. It refreshes the old row while the field still holds it, then clears the field, then sets the cursor. RefreshRow probably only invalidates, so the actual repaint happens later and sees the cleared field, just as it does today.

The setter has one problem the event handlers do not. The file's header says every handler relies on the fields already being assigned. The constructor assigns only mainForm and Dock, and hosts set properties in object initializers right after it. So pagesGridView may still be null when the option is first set, if the grid is built later. The setter therefore clears the highlight only when pagesGridView is not null. Before the grid exists there can be no highlight, so storing the flag is enough. I update the header comment to say that HotTrackRows is the one member usable before the grid view exists, so that claim stays true.

The setter returns early when the value does not change, so setting false twice does not repaint or reset the cursor again. Setting true does nothing immediately. If the pointer is already over a row, the highlight appears on the next mouse move, because highlightedRowHandle is InvalidRowHandle and differs from the hit row. I say this in the property's summary rather than forcing a hit test from the setter, which has no mouse position. The setter follows the file's error style: it catches, reports this and the value through ErrorReporter, and rethrows.

OnGridLeave still runs when tracking is off. With the field already at none, it skips the refresh and only sets the default cursor, which is harmless. Leaving the grid therefore always ends with no highlight and the default cursor, whatever the option says. I replace the old comment there with one that says exactly that. The comment about repainting only when a row was highlighted moves to ClearHighlightedRow, where that logic now lives.

Take an example. The pointer moves from data row 3 onto data row 5. Today highlightedRowHandle goes from 3 to 5, rows 3 and 5 are refreshed, and the cursor becomes a hand. With the option on, the same happens. With it off, OnGridMouseMove returns at once, highlightedRowHandle stays InvalidRowHandle, and the cursor is unchanged.

A second example starts with row 5 highlighted and the option then set to false. Row 5 is refreshed, highlightedRowHandle becomes InvalidRowHandle and the cursor becomes Cursors.Default. Setting it back to true changes nothing until the mouse moves again.

The comments need mending in three places. The field's summary now names the setter as a third sharer of highlightedRowHandle and notes that it stays none while tracking is off. The file header mentions the switch. OnGridMouseMove gets a short summary saying it does nothing when the option is off.

Tests should pin down four things. Building the control with an object initializer that sets the option to false does not throw, even before the grid is built. The default is true. A mouse move over a data row with the option off leaves the grid cursor at the default. And switching the option off after a highlighted move restores Cursors.Default on the grid.

@@ -4,8 +4,10 @@
  * filter editor, the pane and its pages from the active skin. Filter edits are pushed to
  * viewModel, and they switch the caption of emptyPage. Pane state changes and pane button clicks
  * cycle between collapsed, image-and-text and image-only modes. Mouse movement over the grid
- * tracks one hovered data row in highlightedRowHandle. Every handler reports its exception with
- * its local values and rethrows, and relies on the fields already being assigned.
+ * tracks one hovered data row in highlightedRowHandle, unless HotTrackRows is switched off, which
+ * also clears any highlight that is showing. Every handler reports its exception with its local
+ * values and rethrows, and relies on the fields already being assigned; only HotTrackRows may be
+ * set before the grid view exists.
  */
 namespace App.Grids {
     using System;
@@ -40,15 +42,69 @@
         private AdvBandedGridView pagesGridView;
         /// <summary>
         /// Handle of the data row currently treated as hovered, or GridControl.InvalidRowHandle
-        /// when there is none. OnGridMouseMove and OnGridLeave share it, and it starts out as none.
+        /// when there is none. OnGridMouseMove, OnGridLeave and the HotTrackRows setter share it,
+        /// it starts out as none, and it stays none while HotTrackRows is false.
         /// </summary>
         private int highlightedRowHandle = GridControl.InvalidRowHandle;
+        /// <summary>
+        /// Backing field of HotTrackRows. It starts out true, so hover tracking is on by default.
+        /// </summary>
+        private bool hotTrackRows = true;
         public BandedGridFilterView(IDockManager mainForm) {
             // Throws before any state is stored when mainForm is null; the argument text comes
             // from the string table.
             ArgumentChecker.NotNull(mainForm, StringTable.Get(2053));
             this.mainForm = mainForm;
             Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Whether moving the mouse over the grid highlights the data row under it and shows the
+        /// hand cursor. It starts out true. Setting it to false clears any current highlight at
+        /// once and restores the default cursor; setting it to true takes effect on the next mouse
+        /// move.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HotTrackRows {
+            get {
+                return hotTrackRows;
+            }
+
+            set {
+                try {
+                    if (hotTrackRows == value) {
+                        return;
+                    }
+
+                    hotTrackRows = value;
+
+                    // pagesGridView may not exist yet when the option is set right after
+                    // construction, and then there is no highlight to clear.
+                    if (!value && pagesGridView != null) {
+                        ClearHighlightedRow(pagesGridView);
+                    }
+                }
+
+                catch (Exception exception) {
+                    ErrorReporter.AssignBaseExceptionAndLoggingMessageWithErrorCodeAndShowToUser(exception, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the highlighted row and restores the default cursor on the grid of the given
+        /// view. OnGridLeave and the HotTrackRows setter share it.
+        /// </summary>
+        private void ClearHighlightedRow(AdvBandedGridView view) {
+            // The old row is repainted only when one was highlighted; the field is cleared either
+            // way so that the next move starts from none.
+            if (highlightedRowHandle != GridControl.InvalidRowHandle) {
+                view.RefreshRow(highlightedRowHandle);
+            }
+
+            highlightedRowHandle = GridControl.InvalidRowHandle;
+            view.GridControl.Cursor = Cursors.Default;
         }
         /// <summary>
         /// The sender must be a UserLookAndFeel, because the cast throws otherwise and the catch
@@ -310,12 +366,22 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the hovered data row and the hand cursor. It does nothing while HotTrackRows is
+        /// false.
+        /// </summary>
         private void OnGridMouseMove(object sender, MouseEventArgs e) {
             AdvBandedGridView view = default(AdvBandedGridView);
             int rowHandle = default(int);
             int previousRowHandle = default(int);
 
             try {
+                // With tracking off no hit test is made, the field stays none and the cursor is
+                // left as it is.
+                if (!hotTrackRows) {
+                    return;
+                }
+
                 view = ((AdvBandedGridView) sender);
                 rowHandle = view.CalcHitInfo(new Point(e.X, e.Y)).RowHandle;
 
@@ -362,14 +428,9 @@
             try {
                 view = ((AdvBandedGridView) sender);
 
-                // The old row is repainted only when one was highlighted; the field is cleared
-                // either way so that the next move starts from none.
-                if (highlightedRowHandle != GridControl.InvalidRowHandle) {
-                    view.RefreshRow(highlightedRowHandle);
-                }
-
-                highlightedRowHandle = GridControl.InvalidRowHandle;
-                view.GridControl.Cursor = Cursors.Default;
+                // Runs whether or not HotTrackRows is on, so leaving the grid always ends with no
+                // highlight and the default cursor.
+                ClearHighlightedRow(view);
             }
 
             catch (Exception exception) {
